After a failed login, the login page shows the failure message and refills the user name, but the cursor still starts in the user name field. The empty password field is the one the user has to fill in, so whatever they type next lands on the end of a name that was already there. After a rejected login, regular or admin, the cursor should start in the password field. It should stay in the user name field on a first visit, when the submitted name was blank, and when the page reports a locked account. Messages and posted field names stay unchanged.

The body start tag is a fixed string. Its onload handler always runs document.all.username.focus(), whatever happened to the request. That suits a first visit, when both inputs are empty and the name comes first. It is wrong for the page that follows a rejected login, because that page is not in the same state: the user name input comes back with the submitted value in it, while the password input is written with no value at all. The only field that needs typing is the one without the cursor.

The cause is that the tag ignores an outcome that is already known. The comment in Init says validation runs before any writing, and the failure message relies on that by testing handler.UserName and the handler's flags. The body start tag is part of the same writing, so it can read the same state. Nothing new has to be worked out or passed in; the tag only has to ask. I also want the Init comment to say that the start tag now depends on this order, since moving the validation would silently break the cursor as well as the message.

The rule I want is that the cursor starts in the field the user must type in next. With no submitted name, that is the user name. With a submitted name that was turned down, it is the password, because the name is refilled and a mistyped password is the likelier slip. The admin login behaves the same way: its message speaks of an invalid user name or password, and the form beneath it is the same form.

A locked account is the exception. When the page says the account is locked, typing the password again for the same name is unlikely to help, and the useful things left are to try another name or come back later. Keeping the cursor in the user name field is therefore right there, and it is also what happens today. The existing message logic only reports a lock for the regular login, since the admin branch is tested first. The cursor has to follow what the page actually says, so an admin attempt goes to the password field even if the handler's lock flag happens to be set.

That condition is now needed in two places, so I prefer to give it one definition that both the message and the cursor read. If each kept its own copy, a later change to one could leave a page that reports a lock while inviting another password. With the shared test already excluding the admin login, the message code can ask about the lock first, then about the admin login, and then fall through to the ordinary text. Going through the combinations, each one still yields the same message as before: admin gives the two admin lines with or without a lock, regular and locked gives the lock text, and regular and not locked gives the invalid text.

Blank names need care, because the message and the cursor treat them differently. The message appears whenever the name is not null, so an empty submission still gets one, and I leave that alone. For the cursor, a name that is empty or only spaces looks like an empty field on screen, so the user name still has to be typed first. A plain null check would send that user to the password field and repeat the same mistake the other way round. I trim before testing the length, only for this decision; the value written back into the input is untouched.

Take a regular login posted with the name editor1, a wrong password and no lock. Today the tag contains document.all.username.focus(), so typing starts in a field that already reads editor1. With the new rule the tag contains document.all.password.focus(), and the user can retype the password straight away. Take a first visit, where the name is null: both today and afterwards the tag contains document.all.username.focus(), character for character, and the lock flag is not even read, because the blank test returns first.

The script finds an input by its name, and the existing comment already warns that the two must match. With two possible targets that warning covers twice as much, so I would rather have the names defined once as constants and used by both the script and the inputs. The values remain username and password, which matters because the handler probably reads the posted form by exactly those names. The HTML of the two inputs comes out the same as it does now.

I considered choosing the field in the browser, with a script that looks for the first empty input. It would cover most cases, but it cannot tell a locked account from a wrong password without being told, and a browser that fills in saved passwords would confuse it. The server already has the answer, so the script can stay a single call. I also keep the document.all lookup as it is: replacing it is a separate question, and keeping it means the first-visit page does not change.

The surface towards the rest of the program does not move. LoginRequestHandler creates this formatter with itself as the only argument, and that constructor keeps its signature. The additions are private. One thing to check is that IsAccountLocked is a plain read, since a failed regular login now consults it once for the start tag and once for the message; it probably is, given that validation is a separate step.

Tests should pin the field named in the body start tag for each state: null name, empty name, a name of spaces, a rejected regular login, a locked regular login, and a rejected admin login with the lock flag both clear and set. Only the rejected regular login and the two admin cases should name password. The same cases should also assert the message text, so that the reordered branches are shown to give what they give now, and one check should confirm that the inputs are still named username and password.

@@ -1,13 +1,18 @@
 /*
  * Renders the HTML login page for both the regular and the admin login. Init validates the handler
- * before the page is written, and WriteBody uses the outcome: when a user name was submitted, a
- * failure message precedes the form. The standard header, help section and breadcrumbs are
- * replaced, and a token service link is shown when one is configured.
+ * before the page is written, and the body uses the outcome: when a user name was submitted, a
+ * failure message precedes the form, and the cursor starts in the field that has to be typed
+ * next. The standard header, help section and breadcrumbs are replaced, and a token service link
+ * is shown when one is configured.
  */
 namespace ESRI.ArcGIS.REST.Security
 {
   class LoginHtmlFormatter : HtmlFormatter
   {
+    // Names of the form inputs, shared by the form and the script that places the cursor.
+    private const string UserNameField = "username";
+    private const string PasswordField = "password";
+
     private LoginRequestHandler handler;
 
     public LoginHtmlFormatter(LoginRequestHandler handler)
@@ -19,7 +24,8 @@
     public override void Init()
     {
       base.Init();
-      // Validation runs after the base setup and before any writing, so WriteBody sees its result.
+      // Validation runs after the base setup and before any writing, so WriteBodyStartTag and
+      // WriteBody both see its result.
       handler.Validate();
     }
 
@@ -55,11 +61,38 @@
       }
     }
 
+    // True when a failed login is reported as a locked account. The admin login has its own
+    // failure message and never reports a lock.
+    private bool ReportsAccountLocked
+    {
+      get
+      {
+        return !handler.IsAdminLogin && handler.IsAccountLocked;
+      }
+    }
+
+    // The name of the input that the user has to type in next.
+    private string InitialFocusField
+    {
+      get
+      {
+        // On a first visit, or after a blank name was submitted, the name is still missing.
+        if (handler.UserName == null || handler.UserName.Trim().Length == 0)
+          return UserNameField;
+
+        // Retyping the password does not help with a locked account.
+        if (ReportsAccountLocked)
+          return UserNameField;
+
+        // The rejected name is refilled, but the password has to be typed again.
+        return PasswordField;
+      }
+    }
+
     protected override void WriteBodyStartTag()
     {
-      // Puts the cursor in the username field on load; the field name must match the form input
-      // below.
-      WriteLine("<body onload=\"javascript:document.all.username.focus();\">");
+      // Puts the cursor in the field to be typed next; the script finds the input by its name.
+      WriteLine(string.Format("<body onload=\"javascript:document.all.{0}.focus();\">", InitialFocusField));
     }
 
     protected override void WriteBody()
@@ -68,13 +101,14 @@
       if (handler.UserName != null)
       {
         WriteBreakingLine();
-        if (handler.IsAdminLogin)
+        // InitialFocusField uses the same lock test, so the message and the cursor agree.
+        if (ReportsAccountLocked)
+          WriteBreakingLine(GetString("Rest_AccountLocked"));
+        else if (handler.IsAdminLogin)
         {
           WriteBreakingLine(GetString("Rest_AdminLoginFailed"));
           WriteBreakingLine(GetString("Rest_InvalidAdminUsernameOrPassword"));
         }
-        else if (handler.IsAccountLocked)
-          WriteBreakingLine(GetString("Rest_AccountLocked"));
         else
           WriteBreakingLine(GetString("Rest_InvalidUsernameOrPassword"));
       }
@@ -87,10 +121,10 @@
       WriteLine("<tr>");
       // The submitted user name is refilled HTML-encoded, and the password field is never
       // prefilled.
-      WriteLine(string.Format("<td>{0}</td><td><input type=\"text\" name=\"{1}\" value=\"{2}\" /></td>", GetString("Rest_UserName"), "username", Context.Server.HtmlEncode(handler.UserName)));
+      WriteLine(string.Format("<td>{0}</td><td><input type=\"text\" name=\"{1}\" value=\"{2}\" /></td>", GetString("Rest_UserName"), UserNameField, Context.Server.HtmlEncode(handler.UserName)));
       WriteLine("</tr>");
       WriteLine("<tr>");
-      WriteLine(string.Format("<td>{0}</td><td><input type=\"password\" name=\"{1}\" /></td>", GetString("Rest_Password"), "password"));
+      WriteLine(string.Format("<td>{0}</td><td><input type=\"password\" name=\"{1}\" /></td>", GetString("Rest_Password"), PasswordField));
       WriteLine("</tr>");
       WriteLine("<tr>");
       WriteLine(string.Format("<td colspan=\"2\"><input type=\"submit\" value='{0}' /></td>", GetString("Rest_Login")));
